At design time the masked edit control never looks the way it will at run time. Literals and prompt characters are always shown, whatever display mode is set, and the control is always drawn as active. Anyone laying out a form cannot check the display mode they chose or see the resting look of the control.

Code inside the assembly should be able to switch each of these two design-time effects off separately, so that the run-time rules apply instead. Both stay on unless switched off, and run-time behaviour does not change. Exposing the choice in the designer is separate work.

The owner object answers the embedded editor's questions on behalf of the control, and two of its answers depend on design mode. GetMaskInfo reads DisplayMode from the control, then replaces it with MaskMode.IncludeBoth whenever DesignMode is true and the mode is something else. DrawAsActive returns DefaultableBoolean.True as soon as it knows that the context is the control and that design mode is on. Neither check has any condition that could turn it off.

Both rules make sense as defaults. A masked field with no literals or prompts can look like an empty box on a design surface, and an active border helps the control stand out. The cost is that the person designing the form gets no feedback on DisplayMode at all, because every value of it produces the same picture. The resting border can't be judged there either, since the unfocused branch is never reached in design mode.

A concrete case for the mask: take a control whose DisplayMode is MaskMode.Raw, in design mode. Under the present lines displayMode starts as Raw, the condition holds, and the editor receives IncludeBoth. With the mask effect switched off, the condition fails at its second half and the editor receives Raw, which is what it gets at run time. With the effect left on, the answer is IncludeBoth as today.

A concrete case for the border: the same control, in design mode, without focus, asked with itself as the context. Today DrawAsActive stops at the design mode check and returns True. With the active effect off, control falls through to the Focused check and returns Default. If the control does have focus, the method reaches its last line and returns True, so the two settings agree there. A context other than the control still gets False first, before any of this is considered.

I want the two effects to be independent. Someone checking DisplayMode may still want the active border, and someone judging the border may still want to see the mask. A single boolean for a run-time preview would be smaller, but it ties together two things that the code already decides in separate methods. Two booleans would work as well, yet a small flags enum states the default in one value and gives each effect a name that can sit next to its explanation. So I add MaskedEditDesignTimeCues with None, MaskCharacters, ActiveDrawing and All.

The choice lives on the owner as an internal DesignTimeCues property, starting at All. The alternative would be another constructor argument, but UltraMaskedEdit creates its owner with new MaskedEditEmbeddableEditorOwner( this ), and a preview is something one switches back and forth during the life of the control. A settable property fits that better, and it leaves the existing construction line compiling and getting the same behaviour as before.

Both methods need the same question answered: is this design mode, and is this particular effect on. I put that in one private helper, ShowsDesignTimeCue, so the design mode test can't be forgotten in one of them. That matters because the option must have no influence at run time. When DesignMode is false the helper returns false whatever the flags hold, so GetMaskInfo leaves DisplayMode alone and DrawAsActive goes on to the focus check, exactly as now.

The helper compares the masked value with None instead of with the requested flag. For the two single-bit flags both forms give the same result, but asking about None then yields false, which is the sensible answer for no effect at all. I don't validate the property setter. The type is internal, undefined bits match neither flag, and so they simply have no effect.

One thing the property does not do is repaint. The owner is queried by the editor, so a new setting takes effect the next time the editor asks, and something has to cause that. I could invalidate the control from the setter, but whether that alone is enough probably depends on how the control's elements hold on to their text, and that still has to be checked. It is better for whoever flips the setting to refresh the display, and I say so in the property's comment so that it doesn't come as a surprise.

The setting is also not stored anywhere. It is a plain field on an internal object, so it adds nothing to what a form serializes, and a freshly created control begins with both effects on. That seems right for a preview aid. It also means that nothing visible changes until the control or its designer sets the property, and offering that to users is a decision for those types, not for this one.

Some comments become false if I leave them. The overview at the top says flatly that design mode forces literals, prompts and active drawing. The summary on DrawAsActive says that design mode always gets True, and the remark in GetMaskInfo says that the characters are always shown at design time. Each has to mention that this is the default and can be switched off, otherwise the next reader will trust the wrong rule.

A test should pin the default first: in design mode, with DesignTimeCues untouched, a mode other than IncludeBoth comes back as IncludeBoth and DrawAsActive gives True for the control. Then each flag should be dropped on its own, checking that only its method changes its answer, and None should give the control's own DisplayMode together with Default when unfocused. Finally, outside design mode, All and None should give identical results from both methods, since that is the promise most easily broken by a later rearrangement of the helper.

@@ -1,8 +1,9 @@
 /*
  * Adapts the masked edit control to the owner interface that the embedded mask editor queries for
  * its settings. Nearly every override reads one property of the control and hands it back,
- * ignoring the owner context. A few apply extra rules: design mode forces literals and prompts to
- * show and the editor to draw as active, appearance is resolved per editor area, and null text is
+ * ignoring the owner context. A few apply extra rules: design mode by default forces literals and
+ * prompts to show and the editor to draw as active, each of which can be switched off through
+ * DesignTimeCues, appearance is resolved per editor area, and null text is
  * reported only when the control would serialize it. The constructor rejects a null control, so
  * every method can dereference it.
  */
@@ -19,6 +20,37 @@
 
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
+    #region MaskedEditDesignTimeCues Enum
+
+    /// <summary>
+    /// The effects that the editor owner can add to the masked edit control in design mode only.
+    /// </summary>
+    [Flags]
+    internal enum MaskedEditDesignTimeCues
+    {
+        /// <summary>
+        /// Nothing is added. The run-time rules apply in design mode as well.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Literals and prompt characters are shown whatever the display mode of the control.
+        /// </summary>
+        MaskCharacters = 1,
+
+        /// <summary>
+        /// The control is drawn as active whether or not it has focus.
+        /// </summary>
+        ActiveDrawing = 2,
+
+        /// <summary>
+        /// Every effect is added. This is the default.
+        /// </summary>
+        All = MaskCharacters | ActiveDrawing
+    }
+
+    #endregion // MaskedEditDesignTimeCues Enum
+
     #region MaskedEditEmbeddableEditorOwner Class
 
     /// <summary>
@@ -31,6 +63,11 @@
         /// </summary>
         private UltraMaskedEdit maskedEditControl = null;
 
+        /// <summary>
+        /// The effects added in design mode. It has no influence at run time.
+        /// </summary>
+        private MaskedEditDesignTimeCues designTimeCues = MaskedEditDesignTimeCues.All;
+
         internal MaskedEditEmbeddableEditorOwner(UltraMaskedEdit maskedEditControl)
             : base(maskedEditControl)
         {
@@ -47,6 +84,24 @@
             get { return this.maskedEditControl; }
         }
 
+        /// <summary>
+        /// Gets or sets the effects added in design mode. A new value is used the next time the
+        /// editor queries this owner. Refreshing the display is left to the caller.
+        /// </summary>
+        internal MaskedEditDesignTimeCues DesignTimeCues
+        {
+            get { return this.designTimeCues; }
+            set { this.designTimeCues = value; }
+        }
+
+        /// <summary>
+        /// True only in design mode, and only while the given effect is switched on.
+        /// </summary>
+        private bool ShowsDesignTimeCue(MaskedEditDesignTimeCues cue)
+        {
+            return this.DesignMode && (this.designTimeCues & cue) != MaskedEditDesignTimeCues.None;
+        }
+
         public override Type GetDataType(object ownerContext)
         {
             return this.MaskedEdit.GetDataType();
@@ -137,8 +192,9 @@
             dataMode = this.MaskedEdit.DataMode;
             displayMode = this.MaskedEdit.DisplayMode;
 
-            // At design time the literals and prompt characters are always shown.
-            if (displayMode != MaskMode.IncludeBoth && this.DesignMode)
+            // At design time the literals and prompt characters are shown whatever the display
+            // mode, unless that effect has been switched off.
+            if (displayMode != MaskMode.IncludeBoth && this.ShowsDesignTimeCue(MaskedEditDesignTimeCues.MaskCharacters))
                 displayMode = MaskMode.IncludeBoth;
 
             clipMode = this.MaskedEdit.ClipMode;
@@ -197,15 +253,15 @@
 
         /// <summary>
         /// Only the control itself as context can draw active. Any other context gets False, and
-        /// design mode always gets True. At run time an unfocused control gets Default, while a
-        /// focused one gets True.
+        /// design mode gets True unless that effect has been switched off. In all other cases an
+        /// unfocused control gets Default, while a focused one gets True.
         /// </summary>
         public override DefaultableBoolean DrawAsActive(object ownerContext)
         {
             if (ownerContext != this.MaskedEdit)
                 return DefaultableBoolean.False;
 
-            if (this.DesignMode)
+            if (this.ShowsDesignTimeCue(MaskedEditDesignTimeCues.ActiveDrawing))
                 return DefaultableBoolean.True;
 
             if (!this.MaskedEdit.Focused)
